The menu tests each check a single configuration, so several behaviours rest on one data point. Following a planet is only tried with one planet. The label toggle and the panel toggle are each flipped too few times to show they really alternate. Only one label is ever drawn. The tour is checked only at frame 9 and at the end. Camera placement is only tried with a target on the x axis. The suite should pin each of these down with a second case, so that a regression that happens to match the one existing example is still caught.

The menu test calls `fallowPlanet` once, with a planet at (100, 0, 0) and a local scale of (0, 0, 2). It then expects the camera at (103, 0.75, -1), facing the origin. One point cannot separate "offset from the followed planet" from other formulas that give the same result for this input. A second planet with the same scale at (-40, 0, 60) pins the offset down. Under the reading the existing comment gives (3 to the side, 0.75 above, 1 behind), the camera should land at (-37, 0.75, 59) and again face `Normalize(-position)`, since the Sun object sits at the origin. I keep the scale identical so the new case only varies the position, which is what the comment describes. I run it before `CompareStartingCamPosition`, so the later check that the camera returns to (0, 10, -100) still follows a follow call, as it does today.

The same test calls `setLabelActive` once and asserts the labels object is inactive. That would also pass if the method just deactivated the object unconditionally. The name and the comment ("starts active, so one call switches it off") both imply a toggle. A second call that asserts `activeSelf` is true again turns that implication into a check. The existing comment stays accurate, and I add one line saying what the second call does.

The panel test is named `EachToggleFlipsIsHidden`, yet it toggles only twice: once to true, once to false. A flag that latches to false after the first reset would pass. A third `toogleMenu` with `GetBool("isHidden")` back to true completes the flip-flop that the name promises. It uses the same calls as the lines above it, so nothing new is relied on.

The label test attaches one `ObjectLabel` under the `labels` object and reads the result with `GUI.drawn.Single()`. That cannot show that each label draws its own target rather than, say, the first label found. I add a second label under the same parent, targeting a "Venus" object at (-3, 2, 20). Like Mars at (2, 1, 10), that point lies ahead of a camera at the origin. The lookup then has to change. `Single()` with no predicate would throw once two entries exist, so I assert the count is exactly 2 and pick each entry with `Single(d => d.text == ...)`. The count check keeps the strictness that the bare `Single()` gave: no extra or missing draws slip through. The Mars assertions on text, screen x, flipped y and depth 0 stay as they are. Venus gets the same screen-position and depth checks through its own `WorldToScreenPoint`.

The label test also only deactivates the parent. Nothing checks that drawing resumes, which matters because a label that caches a hidden state would stay silent forever. After the existing `Assert.Empty`, I reactivate `labels`, run a frame, and expect two entries again. The existing empty check after deactivation already shows `GUI.drawn` is reset each frame, so the count after reactivation reflects that one frame only. The comment about deactivation now says "labels" in the plural, because two children are hidden.

The tour test checks the camera at frame 9 (planet10, facing +x) and frame 10 (planet01). Frames 1 to 8 are not checked, so a tour that skipped or reordered planets and still ended on planet10 would pass. I want a separate test that steps one frame at a time. After frame k the camera should be at `planets[k]`, which follows from nine frames reaching index 9 and the test name's promise of visiting planet02 to planet10 in order.

Facing needs care. At frame 9 the camera faces (1, 0, 0). The next planet, planet01, sits directly above planet10, so the camera is not looking ahead at its next stop. It probably faces the way it arrived. From planet03 onward the arrival direction is along the row, so +x should hold from index 2 through 9. I do not assert a direction at planet02, because the camera arrives there from its start point, which the test does not control. I also do not assert one at planet01, where only the arrival reading has been inferred. Those would be guesses, not pinned behaviour.

The planet setup for the tour is about a dozen lines: build the array, lay out positions, set the ten fields by reflection with a two-digit suffix, then lift planet01 above planet10. Copying it into a second test would leave two layouts to keep in sync. I move it into a private helper that takes the `CameraAnimation` and returns the array. The existing test calls it in place of the inline block, and its checks stay untouched. The layout comments move with the code, so they still sit beside the lines they explain. The helper uses only what the block already used: `Enumerable.Range`, `new GameObject`, and `typeof(CameraAnimation).GetField(...).SetValue`. It does not call `Add`, so it can be static.

Camera placement is checked only with the target at (10, 0, 0). There the expected point (10 + d, 0, -d/8) cannot tell "target plus offset" from a formula that ignores the target's y and z, since both are zero. I add a test with the target at (0, 5, -20). With d = 384400 / 150000 + 2 ≈ 4.563, the current reading predicts (4.563, 5, -20.570): x is 0 + d, y carries the target's 5, and z is -20 - d/8. Facing should still be (-1, 0, 0), as in the original case.

I keep the same frame split as the existing test: 99 frames at the origin, then 3 more. That way the new test also confirms the two-second delay does not depend on where the target is. The target's y and the camera's y match, so the -x facing does not have to account for any height difference.

Where the assumptions are thinnest I have said so in comments. Deriving the expected placement from the one existing data point is the main inference. A failure there would most likely point to a formula that uses the target only partly, which is exactly what the case exists to expose.

Nothing outside this class changes. Field names, script names, and the engine statics (`Application.loadedLevelName`, `GUI.drawn`, `Screen.height`) are used the same way as before. The only new LINQ call is `Count()`, from `System.Linq`, which is already imported. Every existing assertion survives. The one `Single()` that becomes `Single(predicate)` gains a count assertion, so the label check gets stricter, not looser.

The class header comment still describes the file correctly: objects built with `Add`, fields wired directly or by reflection, frames run, transforms checked with `Near`. It needs no change.

@@ -40,6 +40,14 @@
         Near(new Vector3(103, 0.75f, -1), cam.transform.position);
         // After following, the camera faces the world origin, where the Sun object sits.
         Near(Vector3.Normalize(-cam.transform.position), cam.transform.forward);
+        // Following a second planet of the same scale keeps the same offset from that planet, so the
+        // camera point depends on the followed planet and not on where the camera was.
+        Transform venus = new GameObject("Venus").transform;
+        venus.position = new Vector3(-40, 0, 60);
+        venus.localScale = new Vector3(0, 0, 2);
+        menu.fallowPlanet(venus);
+        Near(new Vector3(-37, 0.75f, 59), cam.transform.position);
+        Near(Vector3.Normalize(-cam.transform.position), cam.transform.forward);
         menu.CompareStartingCamPosition();
         // The start position is the one the camera had when the first Run started the script.
         Near(new Vector3(0, 10, -100), cam.transform.position);
@@ -49,6 +57,9 @@
         menu.setLabelActive();
         // The labels object starts active, so one call switches it off.
         Assert.False(menu.labels.activeSelf);
+        // A second call switches it back on, so the action toggles rather than only hiding.
+        menu.setLabelActive();
+        Assert.True(menu.labels.activeSelf);
     }
 
     [Fact]
@@ -67,6 +78,9 @@
         Assert.True(menu.contentPanel.enabled && menu.contentPanel.GetBool("isHidden"));
         menu.toogleMenu();
         Assert.False(menu.contentPanel.GetBool("isHidden"));
+        // A third toggle hides the panel again, so the flag keeps flipping rather than sticking.
+        menu.toogleMenu();
+        Assert.True(menu.contentPanel.GetBool("isHidden"));
     }
 
     [Fact]
@@ -79,27 +93,81 @@
         label.transform.parent = labels.transform;
         label.target = new GameObject("Mars").transform;
         label.target.position = new Vector3(2, 1, 10);
-        // Even with GUIDepth set to 3, the drawn label is expected at depth 0 while GUIOrder is
+        ObjectLabel venusLabel = Add<ObjectLabel>("Venus label");
+        venusLabel.transform.parent = labels.transform;
+        venusLabel.target = new GameObject("Venus").transform;
+        venusLabel.target.position = new Vector3(-3, 2, 20);
+        // Even with GUIDepth set to 3, the drawn labels are expected at depth 0 while GUIOrder is
         // present.
         ObjectLabel.GUIDepth = 3;
         Run();
-        GUIDraw drawn = GUI.drawn.Single();
+        // Each label draws its own target's name, so the two labels give exactly two entries.
+        Assert.Equal(2, GUI.drawn.Count());
+        GUIDraw drawn = GUI.drawn.Single(d => d.text == "Mars");
         Vector3 screen = cam.WorldToScreenPoint(label.target.position);
         Assert.Equal("Mars", drawn.text);
         Assert.Equal(screen.x, drawn.position.x);
         // GUI coordinates count y from the top, so the screen y is flipped against Screen.height.
         Assert.Equal(Screen.height - screen.y, drawn.position.y);
         Assert.Equal(0, drawn.depth);
+        GUIDraw venusDrawn = GUI.drawn.Single(d => d.text == "Venus");
+        Vector3 venusScreen = cam.WorldToScreenPoint(venusLabel.target.position);
+        Assert.Equal(venusScreen.x, venusDrawn.position.x);
+        Assert.Equal(Screen.height - venusScreen.y, venusDrawn.position.y);
+        Assert.Equal(0, venusDrawn.depth);
         labels.SetActive(false);
         Run();
-        // Deactivating the parent labels object stops the child label from drawing.
+        // Deactivating the parent labels object stops the child labels from drawing.
         Assert.Empty(GUI.drawn);
+        labels.SetActive(true);
+        Run();
+        // Reactivating the labels object brings both labels back.
+        Assert.Equal(2, GUI.drawn.Count());
     }
 
     [Fact]
     public void TourVisitsPlanet02To10ThenPlanet01AndStops()
     {
         CameraAnimation tour = Add<CameraAnimation>();
+        Transform[] planets = AddTourPlanets(tour);
+        // After nine frames the camera has reached planet10, facing +x along the row; one more
+        // frame takes it to planet01.
+        Run(9);
+        Near(planets[9].position, tour.transform.position);
+        Near(new Vector3(1, 0, 0), tour.transform.forward);
+        Run();
+        Near(planets[0].position, tour.transform.position);
+        Vector3 stop = tour.transform.position;
+        planets[0].position = planets[1].position;
+        // Moving planet01 afterwards does not move the camera, which shows the tour has stopped.
+        Run(3);
+        Near(stop, tour.transform.position);
+    }
+
+    [Fact]
+    public void TourReachesOnePlanetPerFrame_FacingAlongTheRow()
+    {
+        CameraAnimation tour = Add<CameraAnimation>();
+        Transform[] planets = AddTourPlanets(tour);
+        // Frame k brings the camera to planet k+1, so the row is visited in order before the final
+        // step up to planet01.
+        for (int i = 1; i < 10; i++)
+        {
+            Run();
+            Near(planets[i].position, tour.transform.position);
+            // From planet03 on, the camera has arrived along the row and faces +x.
+            if (i >= 2)
+            {
+                Near(new Vector3(1, 0, 0), tour.transform.forward);
+            }
+        }
+        Run();
+        Near(planets[0].position, tour.transform.position);
+    }
+
+    // Lays planet01 to planet10 out for the tour and wires them into its fields by reflection.
+    private static Transform[] AddTourPlanets(CameraAnimation tour)
+    {
         Transform[] planets = Enumerable.Range(1, 10).Select(i => new GameObject("planet" + i).transform).ToArray();
         for (int i = 0; i < 10; i++)
         {
@@ -110,18 +178,7 @@
             typeof(CameraAnimation).GetField("planet" + (i + 1).ToString("00")).SetValue(tour, planets[i]);
         }
         planets[0].position = planets[9].position + Vector3.up * 3;
-        // After nine frames the camera has reached planet10, facing +x along the row; one more
-        // frame takes it to planet01.
-        Run(9);
-        Near(planets[9].position, tour.transform.position);
-        Near(new Vector3(1, 0, 0), tour.transform.forward);
-        Run();
-        Near(planets[0].position, tour.transform.position);
-        Vector3 stop = tour.transform.position;
-        planets[0].position = planets[1].position;
-        // Moving planet01 afterwards does not move the camera, which shows the tour has stopped.
-        Run(3);
-        Near(stop, tour.transform.position);
+        return planets;
     }
 
     [Fact]
@@ -143,6 +200,23 @@
     }
 
     [Fact]
+    public void CameraIsPlacedBesideATargetAwayFromTheOrigin()
+    {
+        Camera cam = Add<Camera>();
+        CameraPositingAtStart positing = Add<CameraPositingAtStart>();
+        positing.target = new GameObject("Earth").transform;
+        positing.target.position = new Vector3(0, 5, -20);
+        Run(99);
+        Near(Vector3.zero, cam.transform.position);
+        Run(3);
+        // The same offset of d along x and -d/8 along z is taken from the target, so the target's
+        // height carries over: about (4.563, 5, -20.570).
+        float d = 384400 / 150000f + 2;
+        Near(new Vector3(d, 5, -20 - d / 8), cam.transform.position);
+        Near(new Vector3(-1, 0, 0), cam.transform.forward);
+    }
+
+    [Fact]
     public void WithNoTarget_TheCameraStays()
     {
         Camera cam = Add<Camera>();
